When a skill slot is set up wrongly, for example with a missing or misnamed child, a child lacking its sprite or slider, or a parent without the skill manager, nothing says which slot or piece is at fault. Setup either dies with a bare null reference or leaves an empty field behind. The console should name the slot and the missing piece. Correctly built slots must behave as they do now.

Init gathers the pieces of the slot by name: the children "skill", "skill_Block", "level" and "Progress Bar", each chained straight into GetComponent. If a child is absent, FindChild returns null and the chained call throws a null reference that carries neither the child's name nor the slot's. If the child is there but has no UISprite or UISlider, the field simply ends up null. For the progress bar that surfaces on the next line at progressImg.gameObject; for the icon, Init goes on as if all were well. The manager lookup on the parent has the same silent gap. The program keeps four of these slots, so even a stack trace pointing into Init does not say which one is broken.

I want each failure to identify itself at the moment it is discovered. The four child lookups have the same shape, so one small generic method can do the find, the component fetch and the reporting, instead of four copies of the same checks. The manager comes from the parent rather than from a named child, so it gets its own check beside its assignment. Each message carries the GameObject name and skillIdx, and passes this as the log context so that clicking the entry in the editor leads to the slot.

Take a slot object called "slot2" with skillIdx SKILL_2 and no "level" child. At present Init stops with an anonymous null reference. With the new lookup the console first shows "Skill slot 'slot2' (SKILL_2) has no child named 'level'", and then the same exception follows. If instead the "skill" child exists without a UISprite, today uiSkillImage is null and nothing is printed; afterwards it is still null and Init still continues, but "Skill slot 'slot2' (SKILL_2) child 'skill' has no UISprite" is logged.

I deliberately do not turn these cases into early returns or skipped pieces. A half-built slot that quietly carries on would be harder to diagnose than one that stops, and softening the failure would change behaviour that nobody is asking about. So a missing child still throws, only after it has been named. A parent without SkillUiManager still leaves manager null, and a slot with no parent at all still throws on that line before the new check is reached. I also leave addSkillMove unreported: GetComponentInChildren probably passes over inactive objects, so a null there may be a legitimate state rather than a setup mistake.

A test should build a complete slot and confirm that Init logs no error and hides the progress bar as before. Further cases should drop one named child, strip the component from another, and put the slot under a parent without the manager, each time checking that the message contains the slot name, the index and the missing piece. The missing-child case should also confirm that the exception still comes through.

@@ -47,19 +47,39 @@
 	public void Init()
 	{
         myTransform = transform; //성능 최적화
-		uiSkillImage = myTransform.FindChild("skill").GetComponent<UISprite>();
-		blockImg  = myTransform.FindChild("skill_Block").GetComponent<UISprite>();
-		levelImg = myTransform.FindChild("level").GetComponent<UISprite>();
-		progressImg = myTransform.FindChild("Progress Bar").GetComponent<UISlider>();
+		uiSkillImage = FindSlotPart<UISprite>("skill");
+		blockImg  = FindSlotPart<UISprite>("skill_Block");
+		levelImg = FindSlotPart<UISprite>("level");
+		progressImg = FindSlotPart<UISlider>("Progress Bar");
 		progressObj = progressImg.gameObject;
 		addSkillMove = GetComponentInChildren<AddSkillMove>();
 		
 		progressObj.SetActiveRecursively(false);
 		manager = myTransform.parent.GetComponent<SkillUiManager>(); //임시테스트용
+		if(manager==null){
+			Debug.LogError("Skill slot '"+name+"' ("+skillIdx+") parent '"+myTransform.parent.name+"' has no SkillUiManager", this);
+		}
 		BlockSkill();
 
 		toggleButton.enabled = false;
 
+	}
+	
+	// Fetches a component from a named child and logs which slot and piece are at fault when the
+	// child or its component is missing.
+	private T FindSlotPart<T>(string childName) where T : Component
+	{
+		Transform child = myTransform.FindChild(childName);
+		if(child==null){
+			Debug.LogError("Skill slot '"+name+"' ("+skillIdx+") has no child named '"+childName+"'", this);
+		}
+		
+		// A missing child still throws here; the log above has already named it.
+		T part = child.GetComponent<T>();
+		if(part==null){
+			Debug.LogError("Skill slot '"+name+"' ("+skillIdx+") child '"+childName+"' has no "+typeof(T).Name, this);
+		}
+		return part;
 	}
 	
     //스킬 UI 리셋
